The ExPlus text export can write either the whole document or only the section that is active. Anyone who needs one text file per section has to list, activate and export the sections by hand. We want a single call, ExportTextExPlusBySection, that writes every section to its own file in a given folder. It should give safe, distinct file names and tell the caller which files it wrote. It moves the active section as it goes. The section listing must also stop returning empty slots when the section chain is shorter than the reported count, so its array can be shorter than today.

ExportTextExPlus hands its isAll argument to the document object. As the comment beside that call says, false exports only the currently active section, and ActivateSection decides which one that is. So the pieces for a per-section export already exist, but nothing joins them. A caller who wants one file per section has to list the names, activate each one, call the export with isAll set to false, and invent a file name every time.

That last step is where hand-written loops tend to go wrong. A section name is free text as far as this class knows, while a file name is not. A name such as "1/2" put straight into a path points at a different folder, and two names that differ only in case land on the same file on Windows. These rules belong next to the export, where they are written once.

Before building on the section listing I have to look at how it fills its array. The loop runs ii from 0 to loopEnd, which is the section count minus one, so it always makes as many NextSection calls as the count. When a call gives null or an empty string, nothing is stored, but the loop carries on and asks for the section after that empty name. The comment above the loop says it outright: a slot that is never filled stays null.

Take a reported count of 4 and a chain that holds only A and B. Today the first call gives B, the second gives an empty string, and the remaining two calls ask what follows an empty name. If the server keeps answering with an empty string, the result is A, B, null, null. If it raises an error for an empty name instead, the whole listing fails although both real names were already known.

A per-section export cannot work from that array, because it would end up activating a null section and building a file name from null. I could skip nulls inside the new export, but then every other user of the listing would still need the same check, and the pointless lookups would remain. It is better to stop at the first empty link and cut the array down to the names that were found. The same example then gives A, B after two calls.

The normal case must not move. With a count of 3 and sections A, B and C, the loop still makes three calls: B, C, and a last one that comes back empty and ends the walk. All three slots are filled, so the array is not resized. I also keep the number of permitted calls as it is, rather than reducing it by one. If the chain is longer than the count, the last call yields one more name and the write past the end still raises, so a mismatch in that direction fails as before and is not silently truncated.

The shorter array is visible to existing callers. The application wrapper calls GetAllSectionName and takes the result as an array of names, and that still compiles and works. Code that assumed the length equals the reported count would see a difference, but only where it used to receive null entries. I consider that the right trade, and it is why the change in the listing has to be stated openly.

For the export itself I add a separate public method and leave ExportTextExPlus with its present signature. Giving isAll a third meaning would not fit, since FileName there is one file and the new job needs a folder and an extension. The new method calls the existing GetAllSectionName, ActivateSection and ExportTextExPlus, so there is no new member to rely on in the automation server. That matters because these calls are bound late and the compiler cannot check them.

The result follows the convention of the other exports: a refusal by the server comes back as false, and an error becomes an exception. Since file names can be altered, the caller also needs to know what was written, so the method fills a list through an out parameter. A file is added only after its export has returned true. If the second of three sections is refused, the method returns false and the list holds just the first file, which also tells the caller where the run stopped.

When activation or export throws, the new exception names the section and keeps the cause as its inner exception. Without the section name, a failure in a long document would be hard to place. ActivateSection lets its errors through raw, so wrapping both calls in one handler gives the caller a single kind of failure from inside the loop. Errors from the listing arrive as the listing raises them, since no particular section is involved yet.

All file names are worked out before the first section is activated. A null folder therefore fails with the library's own argument error while the document is still untouched. Characters that Path.GetInvalidFileNameChars reports become underscores, and a name already taken, compared without regard to case, gets a number starting at 2. The number is tried repeatedly until the name is free, so a section that is really called "a_2" cannot collide with a numbered "a".

As an example, take the folder D:\out, the extension .txt, and the sections Intro, 1/2 and 1:2. The present export with isAll set to true produces one file under whatever single name it is given. The new call produces D:\out\Intro.txt, D:\out\1_2.txt and D:\out\1_2_2.txt, in that order, and reports exactly those three paths. Names that Windows reserves for devices are not treated specially; such a section probably shows up as a refusal or an error from the server.

One side effect deserves to be written down. The method has to move the active section, and nothing I can rely on here reads which section was active beforehand, so I cannot restore it. Going back to the head section would be a guess and one more call that might fail after every file is already written. I leave the last section reached active and say so in the opening comment of the class and at the method.

A test can use a small fake document object with a PageStructure and an ExportTextExPlus method, since everything is bound late. It should pin the listing for a chain that matches the count, one that is shorter, and one that is longer and still throws. For the export it should check that each section is activated before its own file is written with isAll false, that clashing names come out distinct, that a refusal returns false with only the earlier files listed, and that an error carries the section name and its cause.

@@ -5,12 +5,15 @@
  * master-page methods work on that document, and CloseAll and Quit end the session. Each COM
  * result goes through the VB Conversions helpers, and most methods replace any failure with a new
  * Exception carrying only a Japanese message. Activate and ActivateSection have no handler, so
- * their binder or COM errors reach the caller unchanged.
+ * their binder or COM errors reach the caller unchanged. ExportTextExPlusBySection moves the
+ * active section while it works and leaves the last section it reached active; when a section
+ * fails, its exception names the section and keeps the cause as the inner exception.
  */
 using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
+using System.IO;
 
 namespace OleAutoB2
 {
@@ -598,17 +601,20 @@
                 int loopEnd = (iCount - 1);
                 // The loop makes iCount calls. With Count 3 and sections A, B, C: [0]=A, Next(A)=B
                 // goes to [1], Next(B)=C goes to [2], and the third call, Next(C), fills nothing
-                // when it returns null or empty. Any slot that is never filled stays null.
+                // when it returns null or empty. The first empty link ends the walk.
                 for (ii = 0; ii <= loopEnd; ii++)
                 {
                     // セクションを表すオブジェクトを取得する
                     jump = Conversions.ToString( ((dynamic)objMCB2Doc).PageStructure.NextSection( jump ) );
-                    if (!string.IsNullOrEmpty( jump ))
-                    {
-                        sectionNameAll[scount] = jump;
-                        scount++;
-                    }
-                }
+                    if (string.IsNullOrEmpty( jump )) break;
+
+                    sectionNameAll[scount] = jump;
+                    scount++;
+                }
+
+                // A chain shorter than Count leaves unused slots at the end. They are cut off, so
+                // the caller only receives names that were really found.
+                if (scount < iCount) Array.Resize( ref sectionNameAll , scount );
             }
             catch (Exception ex)
             {
@@ -794,7 +800,8 @@
             try
             {
                 // When isAll is false, only the currently active section is exported. Calling
-                // ActivateSection beforehand chooses which section that is.
+                // ActivateSection beforehand chooses which section that is, and
+                // ExportTextExPlusBySection does so for every section in turn.
                 bOK = Conversions.ToBoolean(
                     ((dynamic)objMCB2Doc).ExportTextExPlus(
                     format , FileName , isAll , paramStructFileName ) );
@@ -806,6 +813,55 @@
             return( bOK );
         }
 
+
+        /// <summary>
+        /// テキストをセクションごとに別ファイルへエクスポート
+        /// 処理後は最後に処理したセクションがアクティブになる
+        /// </summary>
+        /// <param name="objMCB2Doc">
+        /// 対象のドキュメントインスタンス</param>
+        /// <param name="format">
+        /// 形式 1(ユニコード) ,2(S-JIS) ,3(Big5 繁体字中国)</param>
+        /// <param name="FolderName">
+        /// 出力先フォルダ名(フルパス)</param>
+        /// <param name="Extension">
+        /// 出力ファイルの拡張子(ドット付)</param>
+        /// <param name="paramStructFileName">
+        /// ストラクチャファイル名</param>
+        /// <param name="FileNames">
+        /// 出力できたファイル名(フルパス、セクション順)</param>
+        public static bool ExportTextExPlusBySection( ref object objMCB2Doc ,
+            short format , string FolderName , string Extension ,
+            string paramStructFileName , out List<string> FileNames )
+        {
+            // A file is listed only after its export succeeded, so on a false result the list
+            // shows how far the run came.
+            FileNames = new List<string>();
+
+            string[] sectionNameAll = GetAllSectionName( ref objMCB2Doc );
+            // All names are settled before the first section is activated, so a bad folder name
+            // fails while the document is still untouched.
+            List<string> outputNames = GetSectionFileNames( sectionNameAll , FolderName , Extension );
+
+            for (int ii = 0; ii < sectionNameAll.Length; ii++)
+            {
+                try
+                {
+                    ActivateSection( ref objMCB2Doc , sectionNameAll[ii] );
+                    // A refused section stops the run and is returned as false, like the other
+                    // exports.
+                    if (!ExportTextExPlus( ref objMCB2Doc , format , outputNames[ii] ,
+                                           false , paramStructFileName )) return( false );
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception( "セクションごとのテキスト出力に失敗しました。" + "\r\n" +
+                        "セクション名=[" + sectionNameAll[ii] + "]" , ex );
+                }
+                FileNames.Add( outputNames[ii] );
+            }
+            return( true );
+        }
 
         /// <summary>
         /// ドキュメントの上書き保存
@@ -988,6 +1044,45 @@
                 throw new Exception( "MC-B2 ドキュメントのカラー登録に失敗しました。" );
             }
             return bOK;
+        }
+
+        /// <summary>
+        /// セクション名から重複しない出力ファイル名を作成
+        /// </summary>
+        /// <param name="sectionNameAll">
+        /// セクション名の配列</param>
+        /// <param name="FolderName">
+        /// 出力先フォルダ名(フルパス)</param>
+        /// <param name="Extension">
+        /// 出力ファイルの拡張子(ドット付)</param>
+        /// <return>
+        /// 出力ファイル名(フルパス、セクション順)</return>
+        private static List<string> GetSectionFileNames( string[] sectionNameAll ,
+            string FolderName , string Extension )
+        {
+            List<string> outputNames = new List<string>();
+            // Windows treats file names that differ only in case as the same file.
+            HashSet<string> usedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach (string sectionName in sectionNameAll)
+            {
+                string baseName = sectionName;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    baseName = baseName.Replace( invalidChar , '_' );
+                }
+
+                // A name already taken gets a number: "1/2" and "1:2" become 1_2 and 1_2_2.
+                string candidate = baseName;
+                int number = 2;
+                while (!usedNames.Add( candidate ))
+                {
+                    candidate = baseName + "_" + number.ToString();
+                    number++;
+                }
+                outputNames.Add( Path.Combine( FolderName , candidate + Extension ) );
+            }
+            return( outputNames );
         }
 
         /// <summary>
